The hyperlink configuration can only be built by passing eight values by position, and seven of them are plain booleans. If two flags are swapped, the code still compiles and the wrong option is silently switched on. The class comment warns about this but nothing prevents it, and HyperlinksConfiguration repeats the same positional list when it rebuilds itself from a base instance. We want a way to supply these options by name, and the rebuild should no longer depend on argument order. Existing callers must keep compiling and get the same values as today.

The only way to fill a HyperlinksConfigurationBase today is its eight-parameter constructor. Its own comment admits the weakness: seven of the eight parameters are bool, so arguments in the wrong position still compile, and callers are told to keep the order. The compiler can catch a misplaced value only when it crosses the single HyperlinkToPriorType parameter. Between any two booleans it has nothing to say, and the outcome is a configuration that looks healthy but answers the wrong question.

The hazard exists inside this code too, not just at outside callers. The HyperlinksConfiguration constructor reads eight properties from its source and hands them to base in a fixed sequence, and its comment says it relies on the parameter order. The sequence is correct as it stands, so there is no wrong value to repair. What I want to remove is the dependency: if somebody reorders the bool parameters, this list can go wrong without any complaint. EditorConfigurationBuilderBase also builds the base object positionally, from locals such as enableHyperlinks and enableAutojumps, so it would benefit from a by-name route as well.

I want a small carrier type, HyperlinksConfigurationValues, whose properties have the same names as the options. HyperlinksConfigurationBase gets a second public constructor that accepts it. With an object initializer, each value sits beside the name of the option it sets, and the order in which they are written stops mattering. The carrier has public setters because it is only an input. The configuration copies the values out and holds no reference to the carrier, so changing the carrier later does not alter a configuration already built.

I considered only asking callers to use named arguments on the existing constructor. That works, but it is a convention each call site can forget, which is roughly where the present comment leaves us. A type that offers nothing but names makes the safe form the natural one. Separate enums for every flag would also let the compiler catch swaps, but the properties are public booleans that other code reads; InsertHyperlinkDialog, for example, takes ShowDataFieldsOptionsByDefault straight from the configuration. Changing those types would be disruptive for little gain.

The new constructor should not have its own set of assignments, because two sets could drift apart. It delegates to the positional constructor, which remains the single place where the properties are set. Delegating with a bare list would recreate the very problem, so each argument names its parameter: bEnableEditorHyperlinks receives EnableEditorHyperlinks, and so on through bIncludeProcedureWithoutImage. Renaming a parameter without updating this call then fails to compile, and reordering the parameters does no harm here. Named arguments need C# 4 or later, which I expect the project already satisfies, though that is worth checking in its build settings.

Take a caller who wants prior studies of other patients allowed but does not want the latest prior before the current study. The intended values are true for AllowHyperlinkToOtherPatientPriors and false for GetLatestpriorBeforeCurrentStudy. Those parameters are adjacent booleans, so passing false, true by mistake compiles today and yields exactly the opposite pair. Through the carrier, the caller writes AllowHyperlinkToOtherPatientPriors = true and GetLatestpriorBeforeCurrentStudy = false, and gets true and false whichever line comes first.

For the rebuild, take a source with ShowDataFieldsOptionsByDefault true and SortHyperlinkToPriorsLatestToEarliest false. The present positional list gives the new object true and false, and the by-name version gives the same true and false. HyperlinkToPriors is copied unchanged too. The HyperlinksConfiguration constructor keeps its signature, so HyperlinksConfigurationImp can go on handing it a base instance. A null source still fails with a NullReferenceException on the first property read, and NeedApplicationRestart is still not carried over, so I keep that remark in the comment.

The carrier has one cost I accept knowingly: an option left out of the initializer is not a compile error, whereas the positional constructor demands all eight. An omitted flag is false, and an omitted HyperlinkToPriors is whatever value of that enum equals zero. I say so in the type's comment rather than inventing other defaults, since real defaults probably belong to the code that reads the configuration. The positional constructor stays fully supported, and its comment now points to the alternative.

A test should first fill a carrier with one flag true and the others false, repeat that for each of the seven flags, and check that only the matching property on the result is true. An all-true case would hide a swap. A second test should do the same through a minimal concrete subclass of HyperlinksConfiguration built from a base instance, with a HyperlinkToPriorType value other than the default. A third should build the same settings both positionally and by name and compare all eight properties.

@@ -1,11 +1,28 @@
 /*
  * Holds the hyperlink options for the report editor and for hyperlinks to prior studies: seven
  * flags and a HyperlinkToPriorType choice. The base class takes every value through its
- * constructor and exposes only protected setters. The abstract subclass rebuilds the same values
- * from a base instance and requires implementers to provide WriteHyperlinkToPriors.
+ * constructors, by position or by name, and exposes only protected setters. The abstract subclass
+ * rebuilds the same values by name from a base instance and requires implementers to provide
+ * WriteHyperlinkToPriors.
  */
 namespace REPINFRA
 {
+    /// <summary>
+    /// Carries the eight hyperlink options by name into HyperlinksConfigurationBase. An option that
+    /// is not set keeps the default value of its type, which is false for every flag.
+    /// </summary>
+    public class HyperlinksConfigurationValues
+    {
+        public bool EnableEditorHyperlinks { get; set; }
+        public bool EnableAutojumpOnAdding { get; set; }
+        public bool ShowDataFieldsOptionsByDefault { get; set; }
+        public bool SortHyperlinkToPriorsLatestToEarliest { get; set; }
+        public HyperlinkToPriorType HyperlinkToPriors { get; set; }
+        public bool AllowHyperlinkToOtherPatientPriors { get; set; }
+        public bool GetLatestpriorBeforeCurrentStudy { get; set; }
+        public bool IncludeProcedureWithoutImage { get; set; }
+    }
+
     public class HyperlinksConfigurationBase : ConfigurationBase
     {
         #region Public properties
@@ -34,7 +51,7 @@
         /// <summary>
         /// Seven of the eight parameters are bool, so arguments passed in the wrong position still
         /// compile. Callers must keep the order shown, which matches the order of the assignments
-        /// below.
+        /// below, or use the constructor that takes a HyperlinksConfigurationValues.
         /// </summary>
         public HyperlinksConfigurationBase(
            bool bEnableEditorHyperlinks,
@@ -55,6 +72,22 @@
             this.GetLatestpriorBeforeCurrentStudy = bGetLatestpriorBeforeCurrentStudy;
             this.IncludeProcedureWithoutImage = bIncludeProcedureWithoutImage;
         }
+
+        /// <summary>
+        /// Takes the same eight options by name. Each argument below names the parameter it fills,
+        /// so the order of the list has no effect on the result.
+        /// </summary>
+        public HyperlinksConfigurationBase(HyperlinksConfigurationValues hyperlinksConfigurationValues) : this(
+            bEnableEditorHyperlinks: hyperlinksConfigurationValues.EnableEditorHyperlinks,
+            bEnableAutojumpOnAdding: hyperlinksConfigurationValues.EnableAutojumpOnAdding,
+            bShowDataFieldsOptionsByDefault: hyperlinksConfigurationValues.ShowDataFieldsOptionsByDefault,
+            bSortHyperlinkToPriorsLatestToEarliest: hyperlinksConfigurationValues.SortHyperlinkToPriorsLatestToEarliest,
+            eHyperlinkToPriors: hyperlinksConfigurationValues.HyperlinkToPriors,
+            bAllowHyperlinkToOtherPatientPriors: hyperlinksConfigurationValues.AllowHyperlinkToOtherPatientPriors,
+            bGetLatestpriorBeforeCurrentStudy: hyperlinksConfigurationValues.GetLatestpriorBeforeCurrentStudy,
+            bIncludeProcedureWithoutImage: hyperlinksConfigurationValues.IncludeProcedureWithoutImage)
+        {
+        }
     }
 
     /// <summary>
@@ -69,18 +102,21 @@
         public abstract void WriteHyperlinkToPriors(HyperlinkToPriorType eHyperlinkToPriors);
 
         /// <summary>
-        /// Passes the source's eight values in the same order as the base constructor parameters.
+        /// Copies the source's eight values by name, so no value depends on its position.
         /// NeedApplicationRestart is not carried over, so it starts as false.
         /// </summary>
         public HyperlinksConfiguration(HyperlinksConfigurationBase hyperlinksConfigurationBase) : base(
-            hyperlinksConfigurationBase.EnableEditorHyperlinks,
-            hyperlinksConfigurationBase.EnableAutojumpOnAdding,
-            hyperlinksConfigurationBase.ShowDataFieldsOptionsByDefault,
-           hyperlinksConfigurationBase.SortHyperlinkToPriorsLatestToEarliest,
-           hyperlinksConfigurationBase.HyperlinkToPriors,
-           hyperlinksConfigurationBase.AllowHyperlinkToOtherPatientPriors,
-           hyperlinksConfigurationBase.GetLatestpriorBeforeCurrentStudy,
-           hyperlinksConfigurationBase.IncludeProcedureWithoutImage)
+            new HyperlinksConfigurationValues
+            {
+                EnableEditorHyperlinks = hyperlinksConfigurationBase.EnableEditorHyperlinks,
+                EnableAutojumpOnAdding = hyperlinksConfigurationBase.EnableAutojumpOnAdding,
+                ShowDataFieldsOptionsByDefault = hyperlinksConfigurationBase.ShowDataFieldsOptionsByDefault,
+                SortHyperlinkToPriorsLatestToEarliest = hyperlinksConfigurationBase.SortHyperlinkToPriorsLatestToEarliest,
+                HyperlinkToPriors = hyperlinksConfigurationBase.HyperlinkToPriors,
+                AllowHyperlinkToOtherPatientPriors = hyperlinksConfigurationBase.AllowHyperlinkToOtherPatientPriors,
+                GetLatestpriorBeforeCurrentStudy = hyperlinksConfigurationBase.GetLatestpriorBeforeCurrentStudy,
+                IncludeProcedureWithoutImage = hyperlinksConfigurationBase.IncludeProcedureWithoutImage
+            })
         {
         }
     }
